Saving rebate lines on a sales delivery goes wrong for deleted lines. A line marked for deletion still has to pass the rebate checks, so an invalid line cannot simply be removed. A line that was added and then deleted before saving still produces a DELETE and a header version bump. Deleted lines should skip validation, and never-stored lines should be ignored.

Today the loop in SaveDatas treats every line alike. It calls data.CheckData on each one, records any failure under the line's position in datas, and adds whatever MakeupSql returns. Deleting a line is meant to discard it, yet a line marked bIsDelete whose rebate values fail CheckData (probably empty or out-of-range fields) blocks the whole save. The user cannot get rid of a bad line without first fixing it. A line that is both bIsNew and bIsDelete was never written to the table. MakeupSql tests bIsDelete first, so that line still yields "delete from ... where [id] = @id" with whatever id it carries, most likely the model's default. UpdateMainData then also counts its docUUID and bumps that header's iDocVer, even though nothing on that document really changed.

I want to handle this in SaveDatas and leave MakeupSql alone. Giving MakeupSql a way to return "no statement" would force a null check on its result, and its rule of preferring bIsDelete over bIsNew is still right for lines that are stored. SaveDatas is the place that knows the whole batch. It can skip new-and-deleted lines outright, run CheckData only on lines that will be inserted or updated, and collect the lines it actually keeps. UpdateMainData then receives only those kept lines, so a header is touched only when one of its stored lines is written. Error keys still use datas.IndexOf(data), so they keep pointing at the caller's original row positions.

One case appears that did not matter before. If every line is skipped, sqlbatchs ends up empty. Sending an empty batch would probably return a non-positive count, and the user would see "执行插入失败！" for a save that had nothing to do. I therefore return true as soon as no statements remain. The error check still comes first, and that order still guarantees nothing is sent when any kept line fails.

Take two lines for document D. Line 0 is stored and valid. Line 1 is new, marked deleted, and has blank rebate fields. At present, CheckData fails on line 1 and the method returns false with key "1". Had it passed, the batch would have held an UPDATE for line 0, a DELETE for line 1's unsaved id, and one header update for D. Under the new lines, line 1 is skipped, line 0 is checked and updated, and D gets one header update. If the list holds only line 1, the result today is a check failure, and the result afterwards is true with no database call. A stored line marked deleted that has invalid rebate values now yields only its DELETE plus the header update, with no error.

The header comment of the file says SaveDatas checks each line, so it needs to describe the skipping and the exemption for deleted lines. The comment before the error check needs the same correction. Tests should cover three cases: a new-and-deleted line produces no statement and no error, a stored deleted line with invalid values still saves, and a list made up only of added-then-deleted lines returns true.

@@ -4,9 +4,10 @@
  * ...' fragments to GetListsWithParameters, which appends them to 'where 1=1', so each fragment
  * must begin with AND and name only parameters supplied with it. Stored-procedure wrappers read
  * the first cell of the first result row as a status code and turn it into a bool, and treat an
- * empty result as success. SaveDatas checks each line and builds one insert, update or delete per
- * line plus one header update per docUUID. It sends them through a single batch call only when
- * every check passed.
+ * empty result as success. SaveDatas skips lines that are both new and deleted, checks every line
+ * not marked for deletion, and builds one insert, update or delete per remaining line plus one
+ * header update per docUUID among them. It sends them through a single batch call only when every
+ * check passed, and succeeds without a call when nothing remains to write.
  */
 using ReadExcel.CSharp.BusinessApplications.Common;
 using ReadExcel.CSharp.BusinessObjects.Fanli.SalesDelivery;
@@ -318,22 +319,34 @@
             try
             {
                 List<BatchSql4MSSQL> sqlbatchs = new List<BatchSql4MSSQL>();
+                List<SaleDeliveryLine1> savelines = new List<SaleDeliveryLine1>();
                 foreach (SaleDeliveryLine1 data in datas)
                 {
+                    // A line added and then deleted before saving never reached the table, so it
+                    // needs neither a check nor a statement, and does not touch its header.
+                    if (data.bIsNew && data.bIsDelete)
+                        continue;
                     string sError = null; //如果有任何检查不符的环节则记录到错误信息中
-                    if (!data.CheckData(out sError))
+                    // Lines marked for deletion are removed by id only, so their rebate values are
+                    // not checked and cannot block the save.
+                    if (!data.bIsDelete && !data.CheckData(out sError))
                         errorlists.Add(new KeyValuePair<string, string>(datas.IndexOf(data).ToString(), sError));
                     sqlbatchs.Add(MakeupSql(data));
+                    savelines.Add(data);
                 }
                 //需要对主表记录进行更新
-                List<BatchSql4MSSQL> bslists = UpdateMainData(datas);
+                List<BatchSql4MSSQL> bslists = UpdateMainData(savelines);
                 if (bslists.Count > 0)
                     sqlbatchs.AddRange(bslists);
 
-                // Every line is checked first so that all errors are reported together. Nothing is
-                // sent to the database if any check failed.
+                // Every remaining line is checked first so that all errors are reported together.
+                // Nothing is sent to the database if any check failed.
                 if (errorlists.Count > 0)  //如果出现异常则停止执行并退出
                     return false;
+
+                // Nothing left to write, for example when every line was added and deleted again.
+                if (sqlbatchs.Count == 0)
+                    return true;
 
                 string sDBConnectionString = base.CompanyDBConnectionString;
 
